A technical-announcement row can be used only once. After a link attempt and a probe, its states, result texts and findings stay as the run left them, and nothing puts the row back to how it started. A second run therefore begins on old results, and appended result text keeps growing.

Let callers return a row to its starting condition, either for the probe alone, keeping the link outcome, or for link and probe together. A row whose affected work is still running must be left untouched, and the caller told so. New rows must start exactly as today.

A row starts with two progress numbers and two texts. The link state and the probe state both begin at 3, which the comment beside each field defines as not executed, with 0 for running, 1 for success and 2 for failure. The link description begins as "未连接" and the probe result as "未扫描". These four values exist only as field initialisers, so they apply once, at construction, and no member brings them back.

That matters because the probe text is not always overwritten. I know that the VCFC view model appends to TechAnnoCheckResultDecription with += and a leading line break, and adds findings with TechAnnoContentList.Add. Both habits are fine on a new row and wrong on a used one, since each run builds on what the previous run left behind.

Take a row for a device named D1. Its result text starts as "未扫描", and one appended success message makes it "未扫描", a line break, then "设备名：D1资源互斥检查成功". Under the present lines, appending again on the same row gives the same sentence twice, with no sign of which run wrote which. If the probe part is reset between the two runs, the text is "未扫描" again before the second append, and the row ends with one copy of the sentence.

A caller could assign each property by hand, since the setters are public. I don't want that, because every view model would need to repeat the number 3 and both Chinese texts, and would have to remember the lists too. The row already owns its starting values, so it should own the way back to them. Creating a fresh TechAnnounce instead would lose the name, script path, device and tick marks, which have nothing to do with a run.

I want two public methods rather than one. Probing again over a link that already succeeded is a different wish from starting over, and forcing a reconnect in the first case would throw away a valid result. ResetCheck handles the probe alone, and ResetProgress handles link and probe together. The probe half is identical in both, so it sits in one private helper.

The starting values become private constants that both the field initialisers and the reset use. That way the two can't drift apart if somebody later changes a text. The constants hold exactly the present values, 3, "未连接" and "未扫描", so a newly created row reads as it does now. I keep them private, since the ChipAnalysisToolViewModel already compares the probe state with its own CheckState_TechAnno values and doesn't need a second public set of names.

A running row is the main edge case. If a probe is under way and the row is reset, the probe will probably still write its state, text and findings afterwards, leaving a mixture of both. So each method first looks for state 0 and returns false without touching anything. ResetCheck looks only at the probe state, while ResetProgress refuses if either state is 0. For example, with link state 0 and probe state 1, ResetProgress returns false and changes nothing, whereas ResetCheck returns true, sets the probe state to 3 and leaves the link state at 0. A bool fits better than an exception here, because a user pressing a button too early is ordinary.

The lists need a choice between emptying them and replacing them. WordHelper walks AnalysisContentList with foreach, and calling Clear on a list during such a walk makes the enumerator throw at its next step. WPF also normally rejects changes to a bound ObservableCollection from a background thread. Assigning a new empty collection through the property avoids both, and it also works if somebody has assigned null. The cost is that code holding on to the old collection object keeps the old items, so it is worth checking that the view models always go through the property, as the uses I know of do.

Order inside the helper deserves care. ChipAnalysisToolViewModel has a condition that holds when AnalysisContentList is empty and the probe state is anything but NotCheck, which is probably the value 3. If the lists were emptied first, a row at state 1 would briefly look like a finished analysis without content. Setting the state to 3 before replacing the lists avoids that impression. The text follows the state, and the lists come last.

Some things stay out on purpose. The device version is filled in from a checked device, but it describes the device rather than the progress of a run, so I leave it alone, as I do the address, type, tick marks and visibility flags. The methods also take no lock: the running test is a plain read, so a caller that starts jobs on other threads should reset before it starts the next one. Nothing existing calls the new methods, so present callers keep their behaviour until they choose to use them.

The header comment describes what the row tracks, and it should also say that the row can be returned to its start, so I add a sentence after its last one there. The comments around the state fields that speak of a start at 3 remain true, because the constant carries that same number.

A test should first pin down a new row: both states 3, texts "未连接" and "未扫描". Then it should fill a row with link state 1, probe state 2, changed texts and one item in each list, and check that ResetCheck returns true, restores the probe half and keeps the link half. The same filled row under ResetProgress should match a new one in all six values. Finally, probe state 0 must make both methods return false with text and lists intact, and link state 0 must stop only ResetProgress.

@@ -5,7 +5,8 @@
  * real changes. The two ObservableCollection properties start empty and report added and removed
  * items through their own CollectionChanged events. TargetDevice is a plain auto-property, so
  * changing it notifies no binding. WPF Visibility values decide whether the version and address
- * are shown.
+ * are shown. ResetCheck and ResetProgress return the probe part, or link and probe together, to the
+ * values a new row starts with, so that one row can serve several runs.
  */
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -110,9 +111,17 @@
             set { Set(() => TechAnnoDeviceType, ref _techAnnoDeviceType, value); }
         }
         /// <summary>
+        /// 状态参数：正在执行
+        /// </summary>
+        private const int StateRunning = 0;
+        /// <summary>
+        /// 状态参数：未执行. Shared by the link and the probe state as their starting value.
+        /// </summary>
+        private const int StateNotRun = 3;
+        /// <summary>
         /// 设备链接状态
         /// </summary>
-        private int _techAnnoDeviceLinkState = 3; //状态参数，0表示正在执行 1表示成功 2表示失败 3表示未执行
+        private int _techAnnoDeviceLinkState = StateNotRun; //状态参数，0表示正在执行 1表示成功 2表示失败 3表示未执行
         /// <summary>
         /// Starts at 3, matching the description field below, whose initial text means not
         /// connected, so a new row reads consistently before any connection attempt.
@@ -123,9 +132,13 @@
             set { Set(() => TechAnnoDeviceLinkState, ref _techAnnoDeviceLinkState, value); }
         }
         /// <summary>
+        /// 设备链接状态的初始描述
+        /// </summary>
+        private const string InitialLinkDescription = "未连接";
+        /// <summary>
         /// 设备链接状态描述
         /// </summary>
-        private string _techAnnoDeviceLinkStateDecription = "未连接";
+        private string _techAnnoDeviceLinkStateDecription = InitialLinkDescription;
         public string TechAnnoDeviceLinkStateDecription
         {
             get { return _techAnnoDeviceLinkStateDecription; }
@@ -176,7 +189,7 @@
         /// <summary>
         /// 探测状态
         /// </summary>
-        private int _techAnnoCheckState = 3;//状态参数，0表示正在执行 1表示成功 2表示失败 3表示未执行
+        private int _techAnnoCheckState = StateNotRun;//状态参数，0表示正在执行 1表示成功 2表示失败 3表示未执行
         /// <summary>
         /// Probe state is tracked separately from the link state; both start at 3, so a freshly
         /// created row reads as idle on both.
@@ -187,9 +200,13 @@
             set { Set(() => TechAnnoCheckState, ref _techAnnoCheckState, value); }
         }
         /// <summary>
+        /// 探测结果的初始描述
+        /// </summary>
+        private const string InitialCheckDescription = "未扫描";
+        /// <summary>
         /// 探测结果
         /// </summary>
-        private string _techAnnoCheckResultDecription = "未扫描";
+        private string _techAnnoCheckResultDecription = InitialCheckDescription;
         /// <summary>
         /// The initial text means not scanned and pairs with the default probe state of 3; a later
         /// result replaces it through this setter.
@@ -225,5 +242,52 @@
         /// </summary>
         public Device TargetDevice { get; set; }
 
+        /// <summary>
+        /// Returns the probe state, result text and findings to their starting values and keeps the
+        /// link outcome, so the announcement can be probed again over the same link.
+        /// </summary>
+        /// <returns>false, with nothing changed, while a probe is running; otherwise true.</returns>
+        public bool ResetCheck()
+        {
+            if (_techAnnoCheckState == StateRunning)
+            {
+                return false;
+            }
+
+            ClearCheckOutcome();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns both the link and the probe part of the row to their starting values. Names,
+        /// device details, tick marks and visibility are kept.
+        /// </summary>
+        /// <returns>false, with nothing changed, while a link attempt or a probe is running;
+        /// otherwise true.</returns>
+        public bool ResetProgress()
+        {
+            if (_techAnnoDeviceLinkState == StateRunning || _techAnnoCheckState == StateRunning)
+            {
+                return false;
+            }
+
+            TechAnnoDeviceLinkState = StateNotRun;
+            TechAnnoDeviceLinkStateDecription = InitialLinkDescription;
+            ClearCheckOutcome();
+            return true;
+        }
+
+        /// <summary>
+        /// The state goes first, so the row never looks like a finished probe without findings. The
+        /// lists are replaced, not cleared, so a report still reading the old ones is not disturbed.
+        /// </summary>
+        private void ClearCheckOutcome()
+        {
+            TechAnnoCheckState = StateNotRun;
+            TechAnnoCheckResultDecription = InitialCheckDescription;
+            TechAnnoContentList = new System.Collections.ObjectModel.ObservableCollection<TechAnnoContent>();
+            AnalysisContentList = new System.Collections.ObjectModel.ObservableCollection<ChipAnalysisContent>();
+        }
+
     }
 }
